When the direct download's zip is unpacked, ffmpeg.exe is written straight to its final place in the tools cache. If that extraction fails partway, for example on a full disk or a locked file, a truncated ffmpeg.exe stays behind. The installer and later runs then treat that file as a working FFmpeg. A failed extraction should leave either the previous binary or nothing at that path. The downloaded zip should not be left behind either.

After the download, the installer opens the zip, finds the first entry named ffmpeg.exe and calls `entry.ExtractToFile(targetExePath, overwrite: true)`, so bytes go straight to `targetExePath`. If extraction throws midway, the partially written file remains. The exception goes to the outer `catch (Exception ex) when (!token.IsCancellationRequested)`, which reports "✕ FFmpeg indirme hatası". The method then ends with `return mediaEngine.ResolveFfmpegPath()`. That lookup probably searches this cache folder first, so it likely returns the truncated ffmpeg.exe as if the install had worked. The same broken file would also win the early `ResolveFfmpegPath` checks on every later run, and nothing would ever retry. Because the `File.Delete(zipPath)` call only runs after a successful extraction, the zip stays on disk too.

My fix is to extract into a side file, `targetExePath + ".part"`, and move it onto `targetExePath` only after `ExtractToFile` returns. `File.Move` with `overwrite: true` replaces a previous good binary in one step. A try/finally removes the `.part` file and the zip whether extraction worked or not. `File.Delete` does not throw for a missing file, and each call keeps the file's existing `try { ... } catch { }` style. The exception itself still reaches the outer catch, so the error message and the fallback `ResolveFfmpegPath` call stay as they are.

I looked at simpler options. Deleting `targetExePath` in a catch around extraction would also remove a good binary left by an earlier run whenever a re-extraction fails. It could also hit the same lock that made extraction fail. Checking the file size against `entry.Length` afterwards only catches the problem after the broken file already sits at the path other code resolves. Writing to the side file and then moving it avoids both problems. The `.part` name has no .exe ending, so a lookup for ffmpeg.exe will never pick it up. A `.part` file left by a crashed earlier attempt is overwritten, because `ExtractToFile` keeps `overwrite: true`.

On edge cases: when the archive has no ffmpeg.exe entry, nothing is written or moved, and the finally block only removes the zip. That matches today's result, where the `File.Exists(targetExePath)` check below decides. When `File.Move` itself fails, the `.part` file is deleted and the old target is untouched. `ExtractToFile` is synchronous, so cancellation cannot stop it halfway. A cancelled download still ends before this block, as it does now. The new finally block needs a comment saying it removes the zip either way, and a short comment next to the new path should explain why it exists.

A test should make the `ExtractToFile` step throw, for instance with a read-only or locked target. It should then check that ffmpeg.exe is either absent or byte-identical to the earlier copy, and that neither `ffmpeg_download.zip` nor `ffmpeg.exe.part` is left in the cache folder. With an archive whose extraction fails, today the cache keeps a truncated ffmpeg.exe and the method returns its path. After the fix, the cache keeps no new ffmpeg.exe and the method returns whatever else resolves, or null.

@@ -113,6 +113,9 @@
             // A fixed name; FileMode.Create overwrites a zip left by an earlier attempt.
             string zipPath = Path.Combine(cacheDir, "ffmpeg_download.zip");
             string targetExePath = Path.Combine(cacheDir, "ffmpeg.exe");
+            // Extraction writes here first and is moved into place only when complete, so a failed
+            // extraction never leaves a truncated ffmpeg.exe where later lookups would pick it up.
+            string partialExePath = targetExePath + ".part";
 
             string downloadUrl = "https://github.com/GyanD/codexffmpeg/releases/download/7.1/ffmpeg-7.1-essentials_build.zip";
 
@@ -149,18 +152,26 @@
             }
 
             progress?.Report("FFmpeg paketi açılıyor...");
-            using (var archive = ZipFile.OpenRead(zipPath))
-            {
-                // The first entry named ffmpeg.exe is taken, whatever folder it sits in. If none
-                // exists, nothing is extracted and the final lookup decides.
-                var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals("ffmpeg.exe", StringComparison.OrdinalIgnoreCase));
-                if (entry != null)
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zipPath))
                 {
-                    entry.ExtractToFile(targetExePath, overwrite: true);
+                    // The first entry named ffmpeg.exe is taken, whatever folder it sits in. If none
+                    // exists, nothing is extracted and the final lookup decides.
+                    var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals("ffmpeg.exe", StringComparison.OrdinalIgnoreCase));
+                    if (entry != null)
+                    {
+                        entry.ExtractToFile(partialExePath, overwrite: true);
+                        File.Move(partialExePath, targetExePath, overwrite: true);
+                    }
                 }
             }
-
-            try { File.Delete(zipPath); } catch { }
+            finally
+            {
+                // Runs on success and failure alike, so neither the partial file nor the zip is left behind.
+                try { File.Delete(partialExePath); } catch { }
+                try { File.Delete(zipPath); } catch { }
+            }
 
             if (File.Exists(targetExePath))
             {
